When one renderer of an experiment fails, the others can be left half finished. If a renderer fails while beginning, those that already began are never ended. If one fails to start on a run, what the earlier ones gave for that run is never disposed. One failing disposal or ending also skips those after it, and can hide the error that stopped the experiment.

Every renderer that began should be ended, and everything given for a run disposed, whatever else fails. The task should report the first failure, or cancellation, even if finishing up fails afterwards.

An experiment hands its output to several renderers, and each one has two pairs of calls that belong together. BeginRendering is paired with EndRendering for the whole experiment, and Simulate is paired with the disposal of what it gives for a single run. The present code honours both pairs when everything goes well, but several failure paths break them, and in each case the renderer that suffers is not the one that failed.

The first gap is at the start. The loop that calls BeginRendering stands before the try block, so an exception from it never reaches the finally block that calls EndRendering. Take two renderers, A and B, with RunCount at 3. A begins and B throws. Today the task fails with B's exception and A gets no EndRendering at all, so whatever A opened stays open.

The second gap has the same shape inside a run. RunOne fills the disposables list in a loop that also stands before its try block. If A's Simulate gives a disposable and B's Simulate throws, A's disposable sits in a local list that nobody reads again. A has probably subscribed to signals or results by then, and it is never told that the run is over. The outer finally block does still call EndRendering on both, so A is asked to complete its output while its rendering of the run is still attached.

The third gap is in the two finishing loops themselves. Both are plain foreach loops in a finally block, so the first exception ends the loop. With three renderers where the first one's Dispose throws, the second and third are not disposed. The EndRendering loop behaves the same way: one renderer that cannot complete its output costs every later one its own output.

That leads to the fourth problem, which is about what the caller learns. An exception thrown from a finally block replaces the one already on its way out. Suppose RunToStop fails with an InvalidOperationException and a renderer, upset by the incomplete data, then throws an ArgumentException from EndRendering. Today the task carries only the ArgumentException, which is a consequence, and the cause is lost. Cancellation suffers in the same way: the OperationCanceledException is replaced and a cancelled experiment is reported as a faulted one.

All four come down to one rule that the code does not enforce: once something has been started it is finished exactly once, independently of its neighbours, and finishing must not outrank the failure that came first. So I want the starting loops inside the protected region, and one shared way of finishing that visits every item.

For the experiment as a whole I keep a list of the renderers whose BeginRendering returned, and the finally block ends exactly those. Ending the entire array would be simpler, but it would call EndRendering on renderers that never began, and on the one whose beginning failed, which nothing in the interface prepares them for. In the example above, A is now ended once, B is not ended, and the task still fails with B's exception. A being ended without having seen a run is not a new situation, because a cancellation noticed before the first run already leads there.

For a run, the disposables list already records what has been given, so it is enough to move the Simulate loop and the cancellation assignment inside the try block. Their order stays as it is: the renderers start first, the event queue then gets the token, and after that the run goes to its stop. When B's Simulate throws, the list holds A's disposable alone and that one is disposed. A null result from Simulate is still tolerated, since the disposal keeps its null-conditional call.

The finishing itself goes into a small generic helper, CleanUp, used for both pairs. It calls the action for each item, catches what each call throws, and remembers the first failure. Whether it then throws depends on a flag from the caller. RunAll and RunOne each set completed as the last statement of their try block, so the finally block knows whether an exception is already under way. If the work completed, a finishing failure is the first thing to go wrong and has to surface; otherwise the helper stays quiet and the pending exception carries on untouched.

I considered collecting everything into an AggregateException. It would lose nothing, but it changes the exception type that code awaiting the task sees, and it would turn a cancellation with a failed ending into a fault. Reporting the first failure under its own type is closer to what callers get now. The cost is that later finishing failures are not reported, and I accept that, since the loops today also surface only one exception. I rethrow through ExceptionDispatchInfo so that the stack trace still points into the renderer that failed; that needs System.Runtime.ExceptionServices.

The values work out as follows. With three renderers whose first Dispose throws after a good run, today one Dispose is attempted and the exception leaves; now all three are attempted and the same exception leaves RunOne. RunAll sees it as its own failure, so no further run starts, just as before, and all three renderers are ended. With the InvalidOperationException and ArgumentException pair, the task now carries the InvalidOperationException. With a cancelled experiment whose EndRendering throws, the task ends as cancelled instead of faulted. These are the differences a caller can notice.

When nothing fails, nothing differs. The renderers begin, start on each run, are disposed and are ended in the same order as before, on the same background thread. A token cancelled before the task starts still means that no renderer begins, because the token is still passed to Task.Run. The lambda body moves to a private method, RunAll, because the bookkeeping makes it too long to read comfortably inside the Task.Run call, and it then sits beside RunOne with the same structure.

The chart renderers in the controls projects implement this interface, and none of them has to change, as its members keep their signatures. I do want the contract written on it, though: that EndRendering follows every successful BeginRendering, and that the disposal happens even when another renderer cannot start. One thing to check is whether their EndRendering copes with having seen no run, though early cancellation already asks that of them.

Tests should use small recording renderers and check the calls as well as the exception. The cases worth pinning down are a second renderer failing in BeginRendering, a second one failing in Simulate, a first one failing in Dispose and in EndRendering with others after it, a failing run combined with a failing ending, and cancellation combined with a failing ending, where the task must be cancelled. A plain successful experiment with several runs should confirm that the order of calls is as it was.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
@@ -60,11 +61,20 @@
     /// <summary>What a provider renders in each run of the experiment.</summary>
     public interface IExperimentRenderer
     {
+        /// <summary>Starts the output, before the first run of the experiment.</summary>
         void BeginRendering();
 
-        /// <summary>Starts rendering a run at its start time; the result is disposed after the run.</summary>
+        /// <summary>
+        /// Starts rendering a run at its start time; the result is disposed after the run, also when
+        /// the run fails or another renderer cannot start on it.
+        /// </summary>
         Eventive<IDisposable> Simulate(PredefinedSignalSet signals, ResultSet results);
 
+        /// <summary>
+        /// Completes the output, after the last run. It is called once for every renderer whose
+        /// BeginRendering succeeded, also when the experiment fails or is cancelled, or when
+        /// another renderer fails to end.
+        /// </summary>
         void EndRendering();
     }
 
@@ -97,29 +107,41 @@
         /// <summary>
         /// Runs the model RunCount times, one run after another, on another thread. Each provider's
         /// renderer sees every run: its simulation starts at the start time of the run with the
-        /// run's signals and results, and what it gives is disposed once the run is over.
+        /// run's signals and results, and what it gives is disposed once the run is over or has
+        /// failed. Every renderer that began rendering is ended, whatever happens to the others.
+        /// The task reports the first failure, or the cancellation; what fails while finishing up
+        /// after that does not replace it.
         /// </summary>
         public Task RunAsync<T>(IEnumerable<IExperimentProvider<T>> providers, Simulation<ResultSet> model, CancellationToken cancellationToken = default(CancellationToken))
         {
             IExperimentRenderer[] renderers = providers.Select(p => p.CreateRenderer(new ExperimentContext<T>(this))).ToArray();
-            return Task.Run(() =>
+            return Task.Run(() => RunAll(renderers, model, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>Does all the runs between the beginning and the end of the rendering.</summary>
+        private void RunAll(IExperimentRenderer[] renderers, Simulation<ResultSet> model, CancellationToken cancellationToken)
+        {
+            // Only the renderers that did begin are ended.
+            List<IExperimentRenderer> begun = new List<IExperimentRenderer>();
+            bool completed = false;
+            try
             {
                 foreach (IExperimentRenderer renderer in renderers)
+                {
                     renderer.BeginRendering();
-                try
-                {
-                    for (int i = 0; i < RunCount; i++)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        RunOne(renderers, model, i, cancellationToken);
-                    }
-                }
-                finally
-                {
-                    foreach (IExperimentRenderer renderer in renderers)
-                        renderer.EndRendering();
-                }
-            }, cancellationToken);
+                    begun.Add(renderer);
+                }
+                for (int i = 0; i < RunCount; i++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    RunOne(renderers, model, i, cancellationToken);
+                }
+                completed = true;
+            }
+            finally
+            {
+                CleanUp(begun, r => r.EndRendering(), completed);
+            }
         }
 
         private void RunOne(IExperimentRenderer[] renderers, Simulation<ResultSet> model, int index, CancellationToken cancellationToken)
@@ -129,18 +151,43 @@
             PredefinedSignalSet signals = new PredefinedSignalSet();
             signals.Schedule(run);
             List<IDisposable> disposables = new List<IDisposable>();
-            foreach (IExperimentRenderer renderer in renderers)
-                disposables.Add(renderer.Simulate(signals, results).Invoke.Invoke(run.StartPoint));
-            run.EventQueue.Cancellation = cancellationToken;
+            bool completed = false;
             try
             {
+                foreach (IExperimentRenderer renderer in renderers)
+                    disposables.Add(renderer.Simulate(signals, results).Invoke.Invoke(run.StartPoint));
+                run.EventQueue.Cancellation = cancellationToken;
                 run.RunToStop();
+                completed = true;
             }
             finally
             {
-                foreach (IDisposable d in disposables)
-                    d?.Dispose();
-            }
+                CleanUp(disposables, d => d?.Dispose(), completed);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for every item, also after it failed for one of them. The first failure
+        /// is thrown at the end when throwFailure is set; it is not set when another exception is
+        /// already on its way, which must not be replaced.
+        /// </summary>
+        private static void CleanUp<TItem>(IEnumerable<TItem> items, Action<TItem> action, bool throwFailure)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (TItem item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (throwFailure)
+                failure?.Throw();
         }
     }
 
